The user info window fills its fields only once, when it opens. Its linked-account button opens the contact dialog, and that dialog probably links or changes the account held by the main window. When it closes, the summary still shows what was true before. The user has to close and reopen the window to see the new account. The window should show the current state as soon as the dialog closes. It must not mix in anything from the earlier state, such as a hidden row, an old library path or an old version. Fields with no value should fall back to their XAML defaults.

Today the constructor calls `PopulateFields` exactly once, after `InitializeComponent` and the `_MainWindow` assignment. `LinkedAccountBtn_Click` builds a `ContactDetailsWindow` from `_MainWindow`, `_MainWindow.Distributor` and `_MainWindow.Contact`, then blocks on `ShowDialog()`. Nothing runs after the dialog returns. The field comment says the main window reference exists so that a linked account can be registered, so the dialog probably writes a new or changed contact back to the main window. The summary stays frozen regardless. For example, if the window opens while `_MainWindow.Contact` is null, every field keeps its XAML default. After the user links an account, the window still shows those defaults.

Calling `PopulateFields` again at the end of the click handler does not fix this on its own. The method does not reset what an earlier pass wrote, because it only ever writes along particular paths. `DepartmentStack` and `FeaturesStack` are collapsed when the upper-cased `UserClass` differs from "QUAVIVAN", but nothing ever makes them visible again. If the first pass collapses them and the refreshed account has class "quavivan", the rows stay hidden.

`LibraryPathTb` has the same problem. It is written only for "Local" and "Auto", and the comment states that any other library value leaves the box unchanged. Suppose a first pass with "Local" writes `LibraryPathReps` and a second pass sees some other value. The box would keep the stale Local path.

The version fields are the third case. `PDVersionTb` and `PDInstallTimestampTb` are written only when the executable exists, so a missing file on the second pass would leave the earlier version on screen. When the contact becomes null, the whole block is skipped, which leaves the previous account's values where the comment promises default content.

So a refresh has to start from a known state, and the only sensible known state is what the XAML itself declares. I will capture those defaults once in the constructor, right after `InitializeComponent` and before anything overwrites them. `PopulateFields` will then restore them as its first step. With that in place, each pass writes over a clean slate. The existing comment holds again: with no contact set, every field keeps its default XAML content. The library comment changes slightly, because an unrecognised library value now leaves the box at its default rather than unchanged.

I considered adding explicit else branches instead: making the stacks visible again, clearing the path box, clearing the version fields. That would hard-code my own guess at the default content. The XAML may well show placeholder text, or a dash, or anything else. Restoring captured values keeps the XAML as the single source of what an empty field looks like. It also covers every field uniformly, including ones I might forget to branch on.

For storage I will use one private string field per text element plus two `System.Windows.Visibility` fields for the stacks. I don't know from these lines whether the named controls are `TextBlock` or `TextBox`. Both expose `Text` as a string, so plain string fields avoid depending on the control type and need no new imports. A dictionary keyed by control would need that type named. I will write the visibility type fully qualified, because the file already spells `System.Windows.Visibility.Collapsed` that way. This also avoids any confusion with the window's own `Visibility` property. Two small private methods, `CaptureDefaults` and `RestoreDefaults`, keep the constructor and `PopulateFields` readable. They list the same twelve text fields and two stacks, so it is easy to check that they match.

The ordering in the constructor matters and its comment has to say so. `CaptureDefaults` must run after `InitializeComponent`, because the controls do not exist before it. It must also run before the first `PopulateFields`, because otherwise it would capture account data as the "default". I will extend the existing "Must run after" comment to name `CaptureDefaults` as well. The file header also says the constructor fills the text blocks once. That stops being true, so I will reword it to say the fields are filled again after the linked-account dialog closes.

In the click handler, the refresh goes after `ShowDialog()`, which blocks until the dialog closes. The refresh then reads whatever `_MainWindow.Contact`, its configuration settings and the `PDU` singleton hold at that moment. I refresh regardless of the dialog result. `ShowDialog` returns a nullable bool, and a cancelled dialog may still have touched state. A refresh with unchanged data simply reproduces the same screen, so it costs nothing. The button keeps its behaviour otherwise. It still opens the same dialog with the same three arguments, and `OkBtn_Click` still just closes.

Here is one input under the present and the new lines. The window opens with `Contact` set, `UserClass` "Retail", `UserLibrary` "Local" and the executable present. Both versions show the two stacks collapsed, the Local path and the parsed version. Suppose the dialog then switches to an account with class "QUAVIVAN" and library "Network". Under the present lines nothing changes on screen. Under the new lines the stacks return to their XAML visibility and stay there, because the class now matches. The path box shows its XAML default, because "Network" matches neither case. The other text fields show the new account's values.

One edge case carries over unchanged. The version parsing still takes `Substring(0, 9)` and `Substring(9, 1)` of `Comments`, which throws for a null or shorter string. The constructor already calls `PopulateFields`, so such an exception already happens at open time. A refresh inside the click handler would raise it the same way. That is not what this task is about, so I am leaving it alone. The restore step only writes strings and visibilities it read earlier, so it cannot throw on its own.

A test should pin down that calling the population twice with changed inputs leaves no trace of the first pass. The case where the class changes from non-matching to matching should show visible stacks. The case where the library changes from "Local" to an unknown value should show the default path text. The case where the contact becomes null should show every field at its XAML default. A test should also confirm that the first display after construction is identical to today's, since restoring captured defaults before the first fill is a no-op.

@@ -1,6 +1,7 @@
 /*
  * Shows a summary of the current user's account in a window that stays on top. The constructor
- * stores the main window and fills the text blocks once. Account values come from the PDU
+ * stores the main window, remembers the XAML defaults and fills the text blocks; they are filled
+ * again from those defaults after the linked-account dialog closes. Account values come from the PDU
  * singleton, while contact and library-path settings come from the main window. The installed
  * executable's version is read from its file metadata. One button opens a linked-account dialog
  * and the other closes the window.
@@ -21,6 +22,22 @@
         // use this to register a linked account
         private MainWindow _MainWindow;
 
+        // default XAML content of every field, remembered so each refresh can start from it
+        private string _DefaultCompanyName;
+        private string _DefaultUserName;
+        private string _DefaultUserID;
+        private string _DefaultContactName;
+        private string _DefaultUserClass;
+        private string _DefaultDepartment;
+        private string _DefaultUserType;
+        private string _DefaultUserFeatures;
+        private string _DefaultUserLibrary;
+        private string _DefaultLibraryPath;
+        private string _DefaultPDVersion;
+        private string _DefaultPDInstallTimestamp;
+        private System.Windows.Visibility _DefaultDepartmentVisibility;
+        private System.Windows.Visibility _DefaultFeaturesVisibility;
+
         public UserInfoWindow(MainWindow mw)
         {
             InitializeComponent();
@@ -30,13 +47,56 @@
             // keep this always on top
             Topmost = true;
 
-            // Must run after InitializeComponent and the _MainWindow assignment, because it reads
-            // both the named controls and the main window's Contact.
+            // Remember the XAML defaults before anything overwrites them.
+            CaptureDefaults();
+
+            // Must run after InitializeComponent, CaptureDefaults and the _MainWindow assignment,
+            // because it reads the named controls, their defaults and the main window's Contact.
             PopulateFields();
+        }
+
+        private void CaptureDefaults()
+        {
+            _DefaultCompanyName = CompanyNameTb.Text;
+            _DefaultUserName = UserNameTb.Text;
+            _DefaultUserID = UserIDTb.Text;
+            _DefaultContactName = ContactNameTb.Text;
+            _DefaultUserClass = UserClassTb.Text;
+            _DefaultDepartment = DepartmentTb.Text;
+            _DefaultUserType = UserTypeTb.Text;
+            _DefaultUserFeatures = UserFeaturesTb.Text;
+            _DefaultUserLibrary = UserLibraryTb.Text;
+            _DefaultLibraryPath = LibraryPathTb.Text;
+            _DefaultPDVersion = PDVersionTb.Text;
+            _DefaultPDInstallTimestamp = PDInstallTimestampTb.Text;
+            _DefaultDepartmentVisibility = DepartmentStack.Visibility;
+            _DefaultFeaturesVisibility = FeaturesStack.Visibility;
+        }
+
+        private void RestoreDefaults()
+        {
+            CompanyNameTb.Text = _DefaultCompanyName;
+            UserNameTb.Text = _DefaultUserName;
+            UserIDTb.Text = _DefaultUserID;
+            ContactNameTb.Text = _DefaultContactName;
+            UserClassTb.Text = _DefaultUserClass;
+            DepartmentTb.Text = _DefaultDepartment;
+            UserTypeTb.Text = _DefaultUserType;
+            UserFeaturesTb.Text = _DefaultUserFeatures;
+            UserLibraryTb.Text = _DefaultUserLibrary;
+            LibraryPathTb.Text = _DefaultLibraryPath;
+            PDVersionTb.Text = _DefaultPDVersion;
+            PDInstallTimestampTb.Text = _DefaultPDInstallTimestamp;
+            DepartmentStack.Visibility = _DefaultDepartmentVisibility;
+            FeaturesStack.Visibility = _DefaultFeaturesVisibility;
         }
         
         private void PopulateFields()
         {
+            // Start from the XAML defaults so a refresh keeps nothing from an earlier account,
+            // such as a collapsed row, an old library path or an old version.
+            RestoreDefaults();
+
             // With no contact set, every field keeps its default XAML content.
             if (_MainWindow.Contact != null)
             {
@@ -58,7 +118,7 @@
                 UserFeaturesTb.Text = PDU.Instance.UserFeatures;
 
                 UserLibraryTb.Text = PDU.Instance.UserLibrary;
-                // A library value other than "Local" or "Auto" leaves the path box unchanged.
+                // A library value other than "Local" or "Auto" leaves the path box at its default.
                 switch (PDU.Instance.UserLibrary)
                 {
                     case "Local":
@@ -102,6 +162,10 @@
             ContactDetailsWindow contactDetailsWindow = new ContactDetailsWindow(_MainWindow, _MainWindow.Distributor, _MainWindow.Contact);
             // Blocks until the contact dialog closes.
             contactDetailsWindow.ShowDialog();
+
+            // The dialog may have linked or changed the account on the main window, so show
+            // whatever the main window and PDU hold now.
+            PopulateFields();
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
